Getting hit does not interrupt Sakuraa's skills. If she is struck while Skill1 is winding up, the dash still fires afterwards and replaces her knockback, and a hit during Skill2's wind-up still lets the projectile out. A hit from any source (danh1, cau1, box1 or bay1) should break off the skill in progress: no late dash or projectile, the Skill1 pose ends, and input unlocks at once. The interrupted skill's cooldown stays spent. Damage drains, launch odds, knockback strengths and the hit sound must stay as they are, with the repeated hit rules kept in one place.

Both delayed skills follow the same pattern: the press starts a coroutine, the coroutine waits, and then it acts. Skill1Effect waits 0.3 seconds and writes the dash velocity. Skill2Effect waits 0.2 seconds, instantiates skil2 at cek and sets activee back to true. Neither looks at what happened during the wait, so once the press is accepted the outcome is fixed.

The hit handlers make the matching mistake from the other side. For danh1 and cau1 they set hurt, set one of the two drain flags, roll for a launch and write a velocity. For bay1 they always launch, and for box1 they only set flags. None of them touches sk1, activee or a running coroutine, so a skill that was winding up when the blow landed carries on.

Skill1 shows this most clearly. Take speed 8, with the fighter at x 2 facing right and a danh1 hitter at x 5. She presses Skill1 and is struck 0.1 seconds later. If the roll is not 1, the handler gives her velocity (-4, 0), away from the hitter. At 0.3 seconds the coroutine resumes, sees a positive localScale.x and sets x to 8. She is stunned, yet she shoots towards whoever just hit her. With a roll of 1 the launch starts at x -8 and has its x flipped to 8 in the same way.

With the new lines, the same hit at 0.1 seconds stops the coroutine before the knockback is written. Her x becomes -4, or -8 on a launch, and nothing from the skill comes back at 0.3 seconds to replace it. sk1 goes false at the moment of the hit as well, instead of holding the skill pose until its timer passes 1 second.

Skill2 is simpler. With a press at time 0 and a hit at 0.1, the present code still creates skil2 at about 0.2, because the hurt test in Skill2Effect sits before the wait. That test is also redundant: Skill2 only starts the coroutine when hurt is false, and the body runs up to its first yield immediately. So it is always true there, and it never answers the question that matters. Under the new lines the projectile does not appear, and activee is true from 0.1 onwards.

The obvious small fix is to test hurt again after each wait. I do not want that. hurt is a state that can end, so a short stun that starts and finishes inside the wait would let the skill through, and the length of the stun is a tunable value. It would also leave sk1 and the input lock in place until their own timers ran out. The event that should cancel the skill is the hit itself, so the hit should do the cancelling.

For the cancelling I considered storing a Coroutine reference per skill. Skill1 does not refuse a second press while its first dash is pending, so one stored reference could be overwritten and leave an older coroutine alive. StopAllCoroutines has no such hole, and Skill1Effect and Skill2Effect are the only coroutines this component starts. I note that assumption in a comment beside the call, because a future coroutine that should survive a hit would make it wrong.

Stopping Skill2Effect has one consequence that is easy to miss: the line that sets activee to true never runs. activee gates steering and Jumpp, so stopping the coroutine alone would leave her locked. InterruptSkills therefore restores activee itself. It also clears sk1 and demSkil1, so the next dash times its pose from zero, and it resets the skil2 animator trigger. If the hit arrives before the animator has consumed that trigger, it would probably stay armed and play the casting pose later with no projectile behind it.

The cooldown needs a decision. Skill1 and Skill2 zero t1 and t2 at the press, and the control script compares timers such as player.t3 with player.max3 before letting a skill through, so it probably does the same for these two. I leave t1 and t2 alone on an interruption. Refunding them would make being hit during a wind-up almost free, and would let her start the same skill again as soon as the stun ended.

The interruption has to happen for every kind of hit, and the handlers are currently written out separately. The eighteen-line roll and knockback section appears three times: for danh1, for the cau1 trigger and for the solid cau1 collision. Putting another call into each copy would work today, but it would be one more thing to keep in step. So I give the hit rules one home: StartHurt interrupts the skill and sets the stun and the chosen drain, RollKnockback makes the one-in-eight decision, Launch sets die and the upward velocity, and AwayFrom gives the direction.

The numbers have to survive that. Random.Range(1, 9) still gives 1 to 8 and a 1 still launches. AwayFrom returns 1 only when her x is strictly greater than the hitter's, so an exact tie still pushes left. With speed 8 the plain push is still 4 or -4 with y at 0, and the launch is still 8 or -8 with jumpHigh. bay1 passes 10 to Launch, so it keeps its fixed x. The danh1 branch still plays its AudioSource, and the others stay silent.

box1 deserves its own thought, because it also fires from OnTriggerStay2D every physics step. Routing both handlers through StartHurt means the interruption repeats while she overlaps the box. That is harmless: stopping coroutines when none are running does nothing, and the flags simply receive the same values again. It also covers a skill started in a brief gap between stun and re-stun. box1 applies no velocity, so a dash that has already fired keeps its motion there; only the part still waiting is cancelled.

There are limits I accept. A skil2 that has already been instantiated is a separate object, and a later hit does not take it back. Skill3 has no wind-up according to the class comment, so there is nothing to interrupt. The public methods keep their names and signatures, so the control script needs no change. The comments that describe activee, the sk1 timer and the Skill2 lock all have to mention hits now, since a hit becomes another way for those states to end.

A play mode test should pin down the timing. Start Skill1, deliver a danh1 hit at 0.1 seconds, step past 0.3 and check that x never becomes the dash value and that sk1 is false. Start Skill2, hit her at 0.1 and check that no skil2 exists after 0.2, that activee is true right after the hit and that t2 was not reset to a ready value. The same checks should run with a solid cau1 collision, box1 and bay1, and a run with no hit should still produce both the dash and the projectile.

@@ -1,7 +1,8 @@
 /*
  * Runs a 2D fighter in the same way as Danzoz, with the same movement, hurt-drain and knockback
  * rules, but with different skills. Skill1 starts a one-off dash, Skill2 locks input until a
- * projectile spawns, and Skill3 spawns skil3 at once. No skill here grants immunity to hits.
+ * projectile spawns, and Skill3 spawns skil3 at once. No skill here grants immunity to hits, and
+ * any hit breaks off a Skill1 or Skill2 that is still winding up without refunding its cooldown.
  * Knockback scales with speed instead of using fixed values, except for bay1. Animm runs before
  * ground is re-sampled in every Update, so the animator sees the previous frame's ground value.
  */
@@ -16,8 +17,8 @@
     bool R;
     bool L;
     /// <summary>
-    /// Cleared only by Skill2 and set again by Skill2Effect or when sk1 ends; it gates steering and
-    /// Jumpp.
+    /// Cleared only by Skill2 and set again by Skill2Effect, when sk1 ends, or by any hit; it gates
+    /// steering and Jumpp.
     /// </summary>
     public bool activee;
     public float speed;
@@ -90,8 +91,8 @@
             }
         }
 
-        // sk1 lasts just over 1 second, and its end sets activee true no matter what Skill2Effect
-        // is doing.
+        // sk1 lasts just over 1 second unless a hit clears it first. Its timed end sets activee
+        // true no matter what Skill2Effect is doing.
         if (sk1) {
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1) {
@@ -188,6 +189,7 @@
     /// </summary>
     public void Skill1() {
         if (ground && !hurt) {
+            // The cooldown is spent at the press; a hit that interrupts the dash does not refund it.
             t1 = 0;
             sk1 = true;
             StartCoroutine(Skill1Effect());
@@ -200,6 +202,7 @@
     /// </summary>
     IEnumerator Skill1Effect() {
         yield return new WaitForSeconds(0.3f);
+        // Only reached when no hit landed during the wait, so the dash cannot undo a knockback.
         if (transform.localScale.x > 0) {
             mybody.velocity = new Vector2(speed, mybody.velocity.y);
         }
@@ -211,8 +214,8 @@
         if (ground && !hurt) {
             t2 = 0;
             myanim.SetTrigger("skil2");
-
-            // Input stays locked until Skill2Effect spawns the projectile about 0.2 s later.
+            // Input stays locked until Skill2Effect spawns the projectile about 0.2 s later, or
+            // until a hit interrupts it.
             activee = false;
             StartCoroutine(Skill2Effect());
 
@@ -220,15 +223,12 @@
     }
 
     /// <summary>
-    /// hurt is checked only before the wait: if hurt at the call, nothing spawns and input unlocks
-    /// at once, but a hit during the 0.2 s still lets skil2 spawn.
+    /// Skill2 never starts this while hurt. A hit during the 0.2 s stops it, so skil2 does not
+    /// spawn and InterruptSkills unlocks input instead.
     /// </summary>
     IEnumerator Skill2Effect() {
-        if (!hurt) {
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(skil2, cek.transform.position, Quaternion.identity);
-
-        }
+        yield return new WaitForSeconds(0.2f);
+        Instantiate(skil2, cek.transform.position, Quaternion.identity);
         activee = true;
     }
     /// <summary>
@@ -240,83 +240,91 @@
             Instantiate(skil3, cek1.transform.position, Quaternion.identity);
         }
     }
+    /// <summary>
+    /// Every hit starts here: it breaks off the current skill, then sets the stun and one drain.
+    /// heavy picks hurt2 instead of hurt1.
+    /// </summary>
+    void StartHurt(bool heavy) {
+        InterruptSkills();
+        hurt = true;
+        if (heavy) {
+            hurt2 = true;
+        }
+        else {
+            hurt1 = true;
+        }
+    }
+    /// <summary>
+    /// Stops a dash or projectile that is still waiting to come out and gives input back. t1 and t2
+    /// are left alone, so the interrupted skill still costs its cooldown.
+    /// </summary>
+    void InterruptSkills() {
+        // Skill1Effect and Skill2Effect are the only coroutines this component starts.
+        StopAllCoroutines();
+        // An unconsumed trigger would play the skil2 pose later with no projectile.
+        myanim.ResetTrigger("skil2");
+        sk1 = false;
+        demSkil1 = 0;
+        activee = true;
+    }
+    /// <summary>
+    /// 1 when this fighter is to the right of the hitter, otherwise -1.
+    /// </summary>
+    float AwayFrom(Transform hitter) {
+        if (transform.position.x > hitter.position.x) {
+            return 1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// roll is 1..8, so a launch happens 1 time in 8. Otherwise it is a plain push of ±speed/2:
+    /// with speed 8 that is 4. Direction is away from the hitter.
+    /// </summary>
+    void RollKnockback(Transform hitter) {
+        int roll = Random.Range(1, 9);
+        if (roll == 1) {
+            Launch(hitter, speed);
+        }
+        else {
+            mybody.velocity = new Vector2(AwayFrom(hitter) * speed / 2, 0);
+        }
+    }
+    /// <summary>
+    /// Sets die and throws the fighter up at (±pushX, jumpHigh), away from the hitter.
+    /// </summary>
+    void Launch(Transform hitter, float pushX) {
+        die = true;
+        mybody.velocity = new Vector2(AwayFrom(hitter) * pushX, jumpHigh);
+    }
     private void OnTriggerEnter2D(Collider2D col) {
-        // There is no skill guard here, so a hit always lands and starts the hurt1 drain and the
-        // sound.
+        // There is no skill guard here, so a hit always lands, interrupts the current skill and
+        // starts the hurt1 drain and the sound.
         if (col.tag == "danh1") {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            // roll is 1..8, so a launch happens 1 time in 8. Launch is (±speed, jumpHigh), and a
-            // plain push is ±speed/2: with speed 8 that is 4. Direction is away from the hitter.
-            int roll = Random.Range(1, 9);
-            if (roll == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            StartHurt(false);
+            RollKnockback(col.transform);
         }
         // Same roll and speed-based knockback as danh1, but it starts hurt2 and plays no sound.
         if (col.tag == "cau1") {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            StartHurt(true);
+            RollKnockback(col.transform);
         }
 
         // No knockback; OnTriggerStay2D re-sets these flags every physics step while overlapping.
         if (col.tag == "box1") {
-            hurt = true;
-            hurt2 = true;
+            StartHurt(true);
             die = true;
         }
         // Always launches, with a fixed x of 10 instead of speed.
         if (col.tag == "bay1") {
-
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            StartHurt(false);
+            Launch(col.transform, 10);
         }
 
     }
     private void OnTriggerStay2D(Collider2D col) {
         if (col.tag == "box1") {
-            hurt = true;
-            hurt2 = true;
+            StartHurt(true);
             die = true;
         }
     }
@@ -326,26 +334,8 @@
     private void OnCollisionEnter2D(Collision2D col) {
 
         if (col.gameObject.tag == "cau1") {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            StartHurt(true);
+            RollKnockback(col.transform);
         }
     }
     /// <summary>
